The low memory setting is decided by the hardware check on the very first launch and then frozen. If the saved preferences end up on a different device, or the sizes we treat as low ever change, the game keeps following the old verdict even though no one chose it.

A verdict that came only from the hardware check should be checked again at each launch and follow the device. A setting made by a call must keep winning. Installs that already have a saved value can't be told apart, so they must keep it as it is.

The static constructor runs the hardware check on every launch, but its answer only counts once. When no value is stored, the check result is logged and saved through SetLowMemSetting, and after that m_lowMemory is always read back from PlayerPrefs. From the second launch on, the fresh result is computed and then thrown away, whatever it says.

The cause is that the stored value carries no record of where it came from. The constructor saves its own guess through the same SetLowMemSetting that a settings screen uses to save a player's decision, so a 1 under LowMemKey can mean either "the device looked small" or "somebody asked for this". Given that ambiguity, honouring the stored value every time is the only safe reading, and it protects real choices at the price of making a first guess permanent.

Take a device reporting 2048 MB of system memory and 256 MB of graphics memory. The graphics test is below 512, so the first launch stores 1 and low memory is on. Suppose those preferences are later restored on a device reporting 4096 and 1024. Today the check there yields false, the key exists, nothing is saved, and m_lowMemory is read back as true. With the new rule the stored value is marked as automatic and disagrees with the check, so false is saved, the mark stays, and m_lowMemory becomes false. If a call to SetLowMemSetting(true) had come in between, the mark would be 0 and true would stand in both versions.

I want to keep the source beside the value, in a second PlayerPrefs key, and leave LowMemKey with its present name and its present 0 and 1. Packing the source into the existing integer as extra values would be shorter, but saved data already uses that key, and GetLowMemSettings treats only a stored 1 as low memory. A separate mark leaves old saves readable and that reader unchanged.

The other tempting route is to store the memory sizes and check again only when they differ. That would catch a new device but miss a change to kLowSystemMem or kLowGraphicsMem, and it would still need to know whether a person had chosen the value. Since the constructor already performs the check at each launch, comparing its result with the stored one covers both situations with less state.

Installs that predate the mark need care. They have LowMemKey and no second key, and nothing tells me whether the value was guessed or chosen. Reading a missing mark as "chosen" preserves exactly what they get today, so a player's decision can't be overturned by an update. The cost is that a stale guess on such an install stays until somebody changes it, which I accept as the safer mistake.

SetLowMemSetting keeps its signature and its visible effect: it updates m_lowMemory, writes the value and saves. It now also records that the value was chosen, while the constructor uses a private path that records the opposite. LowPowerPopup and SettingsPopupControl both go through the public method, so turning the mode off or flipping the toggle counts as a decision. One thing to check is whether the settings toggle can fire its handler merely from being initialised when the popup opens. If it does, the value would be marked as chosen without a real choice, and that install would simply behave as it does now.

A launch where the check agrees with the stored value should write nothing, so the constructor stores only when there is no value or when an automatic one is out of date. The existing log message then appears in those same two cases, with the same text and the freshly detected result. A device whose reported size hovers around a threshold could change verdict between launches. That is the honest consequence of following the hardware, and an explicit setting stops it.

Tests should pin the decision at startup, which probably needs a way to run the static constructor against prepared preferences and memory sizes. The cases that matter are an empty store, an automatic 1 on hardware that now passes, an automatic 0 on hardware that now fails, a chosen value that disagrees with the hardware, and a value with no mark. The last two must come through untouched. The existing settings test, which reads the value and restores it through SetLowMemSetting, should keep passing because the value written and read is the same as before.

@@ -1,7 +1,9 @@
 /*
  * Decides once per run whether the device is treated as low memory, and keeps the decision in
- * PlayerPrefs. On later launches the stored value, set by the first run or by any later
- * SetLowMemSetting call, overrides the hardware check. LowMemory also reads true while
+ * PlayerPrefs. A value set by a SetLowMemSetting call overrides the hardware check on later
+ * launches. A value that came from the hardware check itself is checked again on each launch and
+ * follows the device. A stored value with no record of its source counts as set by a call, since
+ * older installs did not keep one. LowMemory also reads true while
  * CSRForceLowMemory is set.
  */
 using UnityEngine;
@@ -13,11 +15,14 @@
 public static class SystemProfile
 {
     private const string LOW_MEM_PLAYER_PREF_KEY = "LowMemKey";
+    private const string LOW_MEM_SOURCE_PLAYER_PREF_KEY = "LowMemSourceKey";
     private const string kLogSubsystem = "SYSPROF";
     private const int kLowSystemMem = 1024;
     private const int kLowGraphicsMem = 512;
     private const int kDefaultLowMemory = 0;
     private const int kLowMemory = 1;
+    private const int kChosenSetting = 0;
+    private const int kAutomaticSetting = 1;
 
     private static bool m_lowMemory;
     public static bool LowMemory 
@@ -33,29 +38,51 @@
     // constructor
     static SystemProfile()
     {
-        // Unity reports both sizes in megabytes; 2048 system with 256 graphics counts as low
-        // because either test is enough.
-        m_lowMemory = SystemInfo.systemMemorySize < kLowSystemMem || SystemInfo.graphicsMemorySize < kLowGraphicsMem;
-        if(LowMemSettingSet() == false)
+        bool detected = DetectLowMemory();
+        // An automatic value that no longer matches the hardware is replaced; a chosen one never is.
+        bool outdated = LowMemSettingIsAutomatic() && GetLowMemSettings() != detected;
+        if(LowMemSettingSet() == false || outdated)
         {
-            Platform.Logging.Logger.LogStatus(kLogSubsystem, "LowMemSetting(" + SystemInfo.systemMemorySize + ", " + SystemInfo.graphicsMemorySize + "): " + m_lowMemory);
-            SetLowMemSetting(m_lowMemory); // save player pref
+            Platform.Logging.Logger.LogStatus(kLogSubsystem, "LowMemSetting(" + SystemInfo.systemMemorySize + ", " + SystemInfo.graphicsMemorySize + "): " + detected);
+            StoreLowMemSetting(detected, kAutomaticSetting); // save player pref
         }
         // Read back from PlayerPrefs even on the first run, so the stored value wins over the
         // hardware check just computed.
         m_lowMemory = GetLowMemSettings(); // read setting from player prefs
     }
 
+    private static bool DetectLowMemory()
+    {
+        // Unity reports both sizes in megabytes; 2048 system with 256 graphics counts as low
+        // because either test is enough.
+        return SystemInfo.systemMemorySize < kLowSystemMem || SystemInfo.graphicsMemorySize < kLowGraphicsMem;
+    }
+
+    /// <summary>
+    /// Stores an explicit choice, which the hardware check no longer overrides on later launches
+    /// </summary>
     public static void SetLowMemSetting(bool a_val)
+    {
+        StoreLowMemSetting(a_val, kChosenSetting);
+    }
+
+    private static void StoreLowMemSetting(bool a_val, int a_source)
     {
         m_lowMemory = a_val;
         PlayerPrefs.SetInt(LOW_MEM_PLAYER_PREF_KEY, (a_val ? kLowMemory : kDefaultLowMemory));
+        PlayerPrefs.SetInt(LOW_MEM_SOURCE_PLAYER_PREF_KEY, a_source);
         PlayerPrefs.Save();
     }
 
     private static bool LowMemSettingSet()
     {
         return PlayerPrefs.HasKey(LOW_MEM_PLAYER_PREF_KEY);
+    }
+
+    private static bool LowMemSettingIsAutomatic()
+    {
+        // Installs from before the source was stored have no such key; their value is kept as chosen.
+        return PlayerPrefs.GetInt(LOW_MEM_SOURCE_PLAYER_PREF_KEY, kChosenSetting) == kAutomaticSetting;
     }
 
     public static bool GetLowMemSettings()
